When a tracked speaker leaves the screen, their line of speech is held inside the screen edge but looks exactly like the line of a speaker in view. The player cannot tell that the speaker is elsewhere, or which way to look. The displayed line should carry a simple text marker for each edge its subject is beyond, corners included. It should return to the plain message when the subject is back in view or no longer exists. The marker should not flicker while a subject hovers at an edge, should survive a change of message, and should leave empty messages empty.

The line of speech is steered toward its subject's screen point, and the target is then clamped on both axes so that the text stays inside the screen. That keeps the words readable, but it throws away the one thing the position was telling the player. Once the clamp bites, a speaker just inside the right edge and a speaker far beyond it produce the same target for the same text size and height. Nothing else in these lines separates the two cases: the color still comes from subject.GetColor(0), and SetText puts the bare message into the Text component.

The need is real for ordinary use, because SpeakingBrain has a Say that takes a subject and calls Track on the new line, so lines tied to a moving speaker are a normal path. A speaker who walks out of view mid-sentence, or who starts talking from beyond an edge, gives the player a line at the border with no hint of direction.

I want the hint in the text itself. A separate arrow object would need its own sprite, placement and cleanup, and it would have to grow and shrink along with the line. The class already keeps the message in msg, apart from what the Text component shows, so I can compose the displayed string from msg plus a marker and never have to strip a marker back out. Changing the color instead would hide whose line it is, and it would not give a direction anyway.

The decision has to rest on the subject's own point, not on the adjusted target. In SetTrackingPosition, pos starts as the raw projection, then gains displaydistance on y, and is then clamped. After clamping it normally looks on screen, and after the offset alone a visible speaker near the top would count as beyond it. So I keep a copy called point before any adjustment and hand that to MarkOffscreen. The call comes after the clamp lines, so a marker that changes the text does so only once the frame's target is settled. If the rect is fitted to its text, which I would still have to check, the new width counts from the next frame.

Take a screen 1920 by 1080 and the message "Hello", with the subject's point at 2100, 500. Today the target x becomes Screen.width - margin - width and the text reads "Hello". With the new lines the target is the same, but EdgeSide gives 1 for x and 0 for y, and the text reads "Hello >". At 2100, 1200 both axes are out, and since screen y grows upward the text reads "^ Hello >". A point at -5, 500 gives "< Hello", and one at 500, -40 gives "v Hello".

A plain comparison with the edge would flicker for a speaker who idles right on it, because each crossing would rewrite the text. EdgeSide therefore takes the side currently marked and asks the subject to come back in by EDGE_SLACK, 16 pixels, before it lets go. In the same example, a subject that has been marked on the right and returns to x 1910 stays marked, since 1910 is above 1904; at 1900 the marker goes. A subject that walks outward and reaches 1910 from inside is not marked, because its limit is still 1920. On the low side a marked subject at 10 keeps its marker and at 16 loses it.

SetOffscreen is the single place that stores the two sides and refreshes the text, and it returns early when neither has changed. That matters because MarkOffscreen runs every frame while there is a subject, and composing a new string and assigning it each time would be pointless work. It also gives me one obvious way to clear the marker: pass zero for both sides.

Clearing is needed in two places. If the subject is destroyed while its line is still up, Update no longer enters the tracking branch, and a marker set earlier would go on pointing at nobody. The new else branch resets it, and for a line that never had a subject the early return makes this free. The other place is Track: a line handed to a second subject should not judge that subject with the slack earned by the first, so Track clears the sides and then marks from the new subject's point. Doing this in Track also means the marker is set at once, without waiting for the next Update.

SetText has to respect the marker too. SpeakingBrain calls SetText on a phrase it holds, so I should assume a message can be replaced on a line that already exists. If SetText kept writing the raw string, the marker would vanish, and the early return in SetOffscreen would keep it away until the subject changed sides. Going through ShowMessage after msg is stored keeps the two in step. With both sides at zero, ShowMessage assigns exactly the string that was passed in, so an untracked line shows what it shows today.

An empty message deserves its own rule. Text set to nothing should show nothing, and a lone ">" at the border would be noise, so MarkedMessage hands back an empty or null msg untouched. The marker for the right edge goes after the words and the other three go before them, all on the same line, because an extra row could be cut off by a rect that is one line high.

I use plain ASCII signs because I do not know which glyphs the font carries. The one thing to check by eye is a message that contains rich text tags, where a leading "<" followed by a space should probably be taken as a literal sign, though I would confirm that in the engine. A subject behind a perspective camera projects to a misleading point, but the marker uses the same projection as the steering, so the two at least agree with each other.

Tests should pin down EdgeSide's limits first: exactly 0 and exactly the screen size count as in view from the unmarked state, and the slack applies only to the side already marked. Beyond that, I would check that a corner gives both markers, that SetText on a marked line keeps its marker, that destroying the subject restores the bare message, that Track with a visible second subject does the same, and that an empty message stays empty off screen.

@@ -2,7 +2,8 @@
  * One floating line of speech that grows in, follows an optional subject on screen and shrinks
  * away when its timer ends. SetText sets the message and restarts the timer, and Track attaches a
  * subject. Update then steers the text through its rigidbody toward the subject's screen point,
- * colors it from the subject, and destroys it once it has shrunk.
+ * colors it from the subject, and destroys it once it has shrunk. While the subject is beyond an
+ * edge of the screen, the shown line carries a marker pointing that way, e.g. "Hello >".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,12 @@
     Text text;
     RectTransform rect;
     SCON subject;//who are we thinking about, who's head are we in?
-    string msg;
+    string msg;//the plain message, without any offscreen marker
+
+    //which screen edge the subject is beyond: -1 left or below, 1 right or above, 0 in view
+    int offscreenX;
+    int offscreenY;
+    const float EDGE_SLACK = 16f;//pixels a marked subject must come back in to lose its marker
 
     float displaydistance;
     float displaydistancetarget;
@@ -63,6 +69,9 @@
             //inherit color from subject objects sprite
             text.color = subject.GetColor(0);
         }
+        else {//nobody left to point at
+            SetOffscreen(0, 0);
+        }
 
         //time is bad for you
         Vector3 scale = transform.localScale;
@@ -83,6 +92,8 @@
     void SetTrackingPosition () {
         Vector2 pos = (Vector2)Camera.main.WorldToScreenPoint(subject.transform.position);
 
+        Vector2 point = pos;//where the subject itself is, before the text is offset and clamped
+
         //adjustments due to text values
         pos.x = (int)pos.x;
         pos.y = (int)(pos.y + displaydistance);//display distance
@@ -97,6 +108,9 @@
         if (pos.y < margin + height) {pos.y = margin + height;}
         if (pos.x > Screen.width - margin - width) {pos.x = Screen.width - margin - width;}
         if (pos.x < margin + width) {pos.x = margin + width;}
+
+        //the clamp hides that the subject is out of view, so say it in the text
+        MarkOffscreen(point);
         
         Vector2 disp = (pos - new Vector2(transform.position.x, transform.position.y));
         // The text is steered by velocity rather than placed, getting five times the remaining
@@ -113,11 +127,60 @@
 
         Vector2 pos = (Vector2)Camera.main.WorldToScreenPoint(subject.transform.position);
         transform.position = pos;
+
+        //start unmarked, so the slack of an earlier subject does not carry over
+        SetOffscreen(0, 0);
+        MarkOffscreen(pos);
+    }
+
+    //work out the edges the subject is beyond from its own screen point
+    void MarkOffscreen (Vector2 point) {
+        int x = EdgeSide(point.x, Screen.width, offscreenX);
+        int y = EdgeSide(point.y, Screen.height, offscreenY);
+        SetOffscreen(x, y);
+    }
+
+    //refreshes the text only on a change, as this is called every frame
+    void SetOffscreen (int x, int y) {
+        if (x == offscreenX && y == offscreenY) {return;}
+        offscreenX = x;
+        offscreenY = y;
+        ShowMessage();
+    }
+
+    //-1 beyond the low edge, 1 beyond the high edge, 0 in view
+    int EdgeSide (float point, int size, int side) {
+        float low = 0f;
+        float high = size;
+        // The side already marked holds on for a few pixels, so a subject hovering at the edge
+        // does not make the marker flicker.
+        if (side < 0) {low = EDGE_SLACK;}
+        if (side > 0) {high = size - EDGE_SLACK;}
+
+        if (point < low) {return -1;}
+        if (point > high) {return 1;}
+        return 0;
+    }
+
+    //the message with its markers, e.g. "^ Hello >" for a subject beyond the top right corner
+    string MarkedMessage () {
+        if (string.IsNullOrEmpty(msg)) {return msg;}//nothing said, nothing to mark
+
+        string marked = msg;
+        if (offscreenX < 0) {marked = "< " + marked;}
+        if (offscreenX > 0) {marked = marked + " >";}
+        if (offscreenY < 0) {marked = "v " + marked;}
+        if (offscreenY > 0) {marked = "^ " + marked;}
+        return marked;
+    }
+
+    void ShowMessage () {
+        TEXT.text = MarkedMessage();
     }
 
     public void SetText (string text) {
         msg = text;
-        TEXT.text = text;
+        ShowMessage();
         SetTimer();
         box.size = new Vector2(Screen.width * 2, 10 + 0);
         transform.localScale = transform.localScale * 0.05f;//spawn small
